The length field on the Code 2 of 5 Interleaved settings panel steps by two, because this symbology encodes digits in pairs, but an odd number can still be typed or loaded and the panel says nothing about it. A user who enters 7 gets no sign that the reader may never see a code of that length. Please have the panel point this out next to the field while the length is odd, and name the nearest usable even lengths. It should be advice only: the entered value must not be altered or refused, and even lengths should show nothing extra.

The length field already knows something about the symbology. Its numeric editor has an Increment of 2, which makes sense only because interleaved 2 of 5 encodes digits in pairs, so a complete symbol carries an even number of them. That step is the only place where the rule shows, and it guides only someone who uses the arrows and starts from an even number.

An increment on a numeric up-down is a step, not a constraint. If I type 7 and leave the field, the editor keeps 7 as long as it is within range. The arrows then make matters worse: from 7 they go to 9 or 5, so a user who is on an odd value stays on odd values. The same holds when an odd length arrives through the parameter binding for the int_2_o_5_length key. In none of these cases does the panel tell the user anything.

What I want is a short hint beside the field, visible only while the length is odd. With 7 entered, the present lines leave 7 in the field and show nothing more. With the new lines the field still holds 7, and the label reads "Digits are encoded in pairs. Consider 6 or 8 instead of 7." With 14 entered, the remainder after dividing by two is zero, so the label has empty text and stays hidden, and the panel looks as it does today.

The obvious alternative is to round an odd entry to the next even number. I decide against it. The field is bound to a device parameter, and changing its value behind the user's back would probably mark the parameter as modified, possibly just from opening the panel on a device that already holds an odd length. A hint touches neither the value nor the binding, so what gets loaded and saved is the same as before.

There is a second reason to advise rather than enforce. The panel also offers a checksum setting, and I do not know whether the device counts a check digit in the configured length. If it does not, an odd data length could be legitimate with the checksum on. That still has to be checked against the device documentation. The wording therefore says "consider" and does not claim that the value is invalid.

For the trigger I use ValueChanged on the numeric editor. It fires for the arrows, for typed text once it is committed by leaving the field or pressing Enter, and for values assigned from code, so one handler covers the user and the device alike. Reacting to every keystroke would be noisier: someone typing 14 passes through 1, and a warning would flash up halfway through a perfectly good entry.

The event alone is not quite enough. The binding call may set the range after the value, and a hint built in between would name neighbours from the wrong range. So I refresh the hint once more at the end of InitializeInterleaved2O5GroupBox, after all three controls are bound. The label is created in InitializeComponent together with the other controls, before the handler is attached, so an early event finds it in place.

The suggestions must not send the user to a value that the field would refuse. I compare the shorter neighbour with the editor's Minimum and the longer one with its Maximum, and mention only those that fit. Zero gets separate treatment, since it is not a length any code can have and may mean something special to the device. With 1 entered and room above it, the hint is "Digits are encoded in pairs. Consider 2 instead of 1." If neither neighbour fits, the text simply says that the length should be even.

A length of zero itself is even, so it brings up no hint, and that is what I want whatever zero means to the device. I also do not tie the hint to the enable check box. The length is a parameter of its own and can be edited while the symbology is off, and noticing an odd value before switching it on is useful.

The label sits to the right of the length control, whose laid-out width is 304 pixels. It is anchored to both sides so that it follows the width of the group box, and AutoEllipsis cuts a long text cleanly where space is short. It is a separate control, so the label and help that belong to the length control are not disturbed. The position should be looked at once on screen, at normal and at raised DPI. The group box caption comes from the resources, whereas the hint text is a literal in English here; moving it into the resources is a sensible follow-up once translations are needed.

Nothing changes for code that uses the panel. The main view hands over the type of the control together with a lookup, and neither the constructor nor any public or protected member is affected. The handler needs no detaching when the parent is cleared, because the numeric editor and the panel are part of the same control tree and go away together, so the subscription keeps nothing alive that would otherwise be released. The opening comment lists what the group box holds, so it has to mention the hint as well.

A test should pin down the choice of text for a few values within a range of, say, 2 to 50: 14 gives no hint, 7 suggests 6 and 8, and 1 in a range starting at 0 suggests only 2. With an upper limit of 49, the value 49 should suggest only 48. It should also check that the editor's value is still the odd number after the hint appears, and that going from 7 to 8 hides the hint again. That unchanged value matters most, since it is what separates advice from a silent correction.

@@ -1,6 +1,7 @@
 /*
  * Provides a settings panel for the interleaved 2 of 5 symbology. It holds one group box with an
- * enable check box, a numeric length field and a checksum drop-down. The constructor builds the
+ * enable check box, a numeric length field, a hint label that is shown while the length is odd,
+ * and a checksum drop-down. The constructor builds the
  * layout first, then relabels the group box and binds each control to its parameter key through
  * ParameterControlService. OnParentChanged attaches the save and value-change handlers while the
  * control has a parent and detaches them when the parent is cleared.
@@ -93,6 +94,54 @@
             this.ParameterControlService.InitParameterControl(this.codeItf2o5EnabedCtrl, "symbology.int_2_o_5.int_2_o_5_symbology_enable");
             this.ParameterControlService.InitParameterControl(this.codeItf2o5LengthCtrl, "symbology.int_2_o_5.int_2_o_5_length");
             this.ParameterControlService.InitParameterControl(this.codeItf2O5ChecksumCtrl, "symbology.int_2_o_5.int_2_o_5_checksum");
+            // The binding may set the range after the value, so the hint is refreshed once both
+            // are in place.
+            this.UpdateLengthHint();
+        }
+
+        /// <summary>
+        /// Occurs when the code length changes, by user input or by a loaded value.
+        /// </summary>
+        private void OnCodeLengthChanged(object sender, EventArgs e)
+        {
+            this.UpdateLengthHint();
+        }
+
+        /// <summary>
+        /// Shows the hint beside the length field while the length is odd and hides it otherwise.
+        /// The length itself is left as entered.
+        /// </summary>
+        private void UpdateLengthHint()
+        {
+            decimal length = this.codeItf2o5LengthCtrl.EditCtrl.Value;
+            bool isOdd = length % 2 != 0;
+
+            this.codeItf2o5LengthHint.Text = isOdd ? this.BuildLengthHint(length) : string.Empty;
+            this.codeItf2o5LengthHint.Visible = isOdd;
+        }
+
+        /// <summary>
+        /// Builds the hint for an odd length, naming the even neighbours the length field accepts.
+        /// </summary>
+        private string BuildLengthHint(decimal length)
+        {
+            decimal shorter = length - 1;
+            decimal longer = length + 1;
+            // Zero is not a length any code can have, so it is never suggested.
+            bool canShorten = shorter > 0 && shorter >= this.codeItf2o5LengthCtrl.EditCtrl.Minimum;
+            bool canLengthen = longer <= this.codeItf2o5LengthCtrl.EditCtrl.Maximum;
+
+            if (canShorten && canLengthen)
+            {
+                return string.Format("Digits are encoded in pairs. Consider {0:0} or {1:0} instead of {2:0}.", shorter, longer, length);
+            }
+
+            if (canShorten || canLengthen)
+            {
+                return string.Format("Digits are encoded in pairs. Consider {0:0} instead of {1:0}.", canShorten ? shorter : longer, length);
+            }
+
+            return "Digits are encoded in pairs, so the length should be even.";
         }
 
         /// <summary>
@@ -121,6 +170,7 @@
             this.codeItf2O5ChecksumCtrl = new Ixmerix.UIControlLibrary.SelectParamCtrl();
             this.codeItf2o5EnabedCtrl = new Ixmerix.UIControlLibrary.CheckParamCtrl();
             this.codeItf2o5LengthCtrl = new Ixmerix.UIControlLibrary.NumericParamCtrl();
+            this.codeItf2o5LengthHint = new System.Windows.Forms.Label();
             this.codeInt2of5GroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.codeItf2o5LengthCtrl.EditCtrl)).BeginInit();
             this.SuspendLayout();
@@ -132,6 +182,7 @@
             this.codeInt2of5GroupBox.Controls.Add(this.codeItf2O5ChecksumCtrl);
             this.codeInt2of5GroupBox.Controls.Add(this.codeItf2o5EnabedCtrl);
             this.codeInt2of5GroupBox.Controls.Add(this.codeItf2o5LengthCtrl);
+            this.codeInt2of5GroupBox.Controls.Add(this.codeItf2o5LengthHint);
             this.codeInt2of5GroupBox.Location = new System.Drawing.Point(10, 10);
             this.codeInt2of5GroupBox.Name = "codeInt2of5GroupBox";
             this.codeInt2of5GroupBox.Padding = new System.Windows.Forms.Padding(2);
@@ -181,6 +232,7 @@
             // codeItf2o5LengthCtrl.m_numEditCtrl
             // 
             this.codeItf2o5LengthCtrl.EditCtrl.AutoSize = true;
+            this.codeItf2o5LengthCtrl.EditCtrl.ValueChanged += new System.EventHandler(this.OnCodeLengthChanged);
             this.codeItf2o5LengthCtrl.EditCtrl.Increment = new decimal(new int[] {
             2,
             0,
@@ -200,6 +252,19 @@
             this.codeItf2o5LengthCtrl.Size = new System.Drawing.Size(304, 24);
             this.codeItf2o5LengthCtrl.TabIndex = 2;
             // 
+            // codeItf2o5LengthHint
+            // 
+            this.codeItf2o5LengthHint.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right);
+            this.codeItf2o5LengthHint.AutoEllipsis = true;
+            this.codeItf2o5LengthHint.BackColor = System.Drawing.Color.Transparent;
+            this.codeItf2o5LengthHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.codeItf2o5LengthHint.Location = new System.Drawing.Point(322, 58);
+            this.codeItf2o5LengthHint.Name = "codeItf2o5LengthHint";
+            this.codeItf2o5LengthHint.Size = new System.Drawing.Size(346, 16);
+            this.codeItf2o5LengthHint.TabIndex = 4;
+            this.codeItf2o5LengthHint.Visible = false;
+            // 
             // CodeItf2Of5Ctrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -224,6 +289,7 @@
         /// </summary>
         private LeGroupBox codeInt2of5GroupBox;
         private NumericParamCtrl codeItf2o5LengthCtrl;
+        private Label codeItf2o5LengthHint;
         private CheckParamCtrl codeItf2o5EnabedCtrl;
         private SelectParamCtrl codeItf2O5ChecksumCtrl;
 
